A redaction result that is not valid can mean several different things: the redaction was called off, a check failed, or no copy was made at all. Today a caller gets only a yes or no and has to work out the reason, so a run that made no copy is easily taken for one whose copy failed. The result itself should say which of these happened, and should distinguish "no copy" from "no copy, and some pages could not be read". Valid must keep answering exactly as it does now.

The result promises to say what was covered and whether it will hold up, but the second half comes down to one boolean. Valid joins three conditions: Problem is null, Failures is empty and Path is set. When any of them breaks, the answer is the same false, and which one broke is lost unless the reader takes the conditions apart again. That is the cause of the confusion: the type knows the reason and throws it away in its own summary.

Callers do take it apart again, and not completely. The desktop view model reports a valid result as redacted and checked, a result with a Problem as not redacted, and everything else as having failed its checks, with advice not to use the copy. That last branch also catches a result with no Problem, no Failures and no Path, where there is no copy to avoid and no check that failed. Whether the job really returns that combination still has to be checked, but the type allows it, and the type is the right place to name it.

I want one value that names the outcome, with Valid defined from it so the two cannot drift apart. Another boolean or two beside Valid would leave callers combining flags in some order of their own, which is the present trouble again. An enum with a fixed order of precedence settles it once. A Problem comes first, because its own comment says such a redaction must not be relied on. A failure comes next, whether or not a copy exists, since a missing copy should not hide a failed check. Only when both are clear does Path decide between passed and no copy.

The no-copy case needs one more split. NotSearchable holds pages the file reads no text from, with no record of what they hold. If no copy was made and that list is empty, the outcome is plainly that there is no copy. If it has pages in it, the same outcome must not reassure anyone, because something may sit on a page nobody could read. I keep this split to results without a copy. A copy that passes while some pages are unread is Valid today, and changing that would alter what callers get; they can still look at NotSearchable themselves.

Take a result with only Source set. Valid is false now and stays false, but the verdict becomes NoCopy; with NotSearchable holding page 2 it becomes NoCopyPagesUnread. Take one with Path set to "out.pdf" and a single failure: Valid is false before and after, and the verdict is FailedChecks. Drop that failure and Valid is true both ways, with the verdict Passed. I put Stopped first in the enum so that an unset value never reads as a pass.

Tests should pin each of the five outcomes, and the precedence: a Problem together with failures gives Stopped, and a failure without a Path gives FailedChecks. They should also run Valid over every combination of Problem, Failures and Path, and expect true only for the one it accepts today. Existing callers need no change to keep working, though the view model can later pick its wording from the verdict. If a result is ever printed as text, the new value probably shows up there too, which seems harmless.

@@ -1,4 +1,23 @@
 namespace Quabelio.Engines.Redact;
+
+/// <summary>The ways a redaction can come out, only one of which leaves a copy to rely on.</summary>
+public enum RedactVerdict
+{
+    /// <summary>The redaction is off; <see cref="RedactResult.Problem"/> says why.</summary>
+    Stopped,
+
+    /// <summary>At least one check failed. Any copy there is must not be used.</summary>
+    FailedChecks,
+
+    /// <summary>No copy was made, and some pages gave no text: they may hold what was looked for.</summary>
+    NoCopyPagesUnread,
+
+    /// <summary>No copy was made, and no page is listed as unreadable.</summary>
+    NoCopy,
+
+    /// <summary>There is a redacted copy, and nothing was found against it.</summary>
+    Passed,
+}
 
 /// <summary>The answer to a request to redact a document: what was covered, and whether it will hold up.</summary>
 /// <remarks>
@@ -27,6 +46,8 @@
 
     /// <summary>
     /// Pages the file reads no text from at all — no record of what they hold.
+    /// When no copy was made, a page here shows in <see cref="Verdict"/>, so that finding nothing
+    /// is not mistaken for there being nothing to find.
     /// </summary>
     public IReadOnlyList<int> NotSearchable { get; init; } = Array.Empty<int>();
 
@@ -51,8 +72,16 @@
     public string? Problem { get; init; }
 
     /// <summary>No problem, no failure, and a redacted copy to show for it.</summary>
-    public bool Valid =>
-        Problem is null
-        && Failures.Count == 0
-        && Path is not null;
+    public bool Valid => Verdict == RedactVerdict.Passed;
+
+    /// <summary>How the redaction came out, and so why it is not <see cref="Valid"/> when it is not.</summary>
+    /// <remarks>
+    /// A problem outranks a failure, and a failure outranks a missing copy.
+    /// </remarks>
+    public RedactVerdict Verdict =>
+        Problem is not null ? RedactVerdict.Stopped
+        : Failures.Count > 0 ? RedactVerdict.FailedChecks
+        : Path is not null ? RedactVerdict.Passed
+        : NotSearchable.Count > 0 ? RedactVerdict.NoCopyPagesUnread
+        : RedactVerdict.NoCopy;
 }
